Let callers of CreateParametersDictionary ask for more of the shared web view parameters.

The parameter preparation can already supply cf, disp, platform and mobile, but CreateParametersDictionary only ever requests its own fixed six names, so a page that needs one of the others cannot get it from there. A caller should be able to name the additional shared parameters it wants and receive them after the usual entries. Naming one that is already included should be harmless. Naming one that does not exist should fail with an ArgumentException instead of silently vanishing. Calls passing only the two account values must keep returning what they return today.

CreateParametersDictionary builds its result from two sources. It puts userUPNCrypt and accountId into a dictionary of its own when the arguments are non-null, then hands a hard-coded list to PrepareParameters: token, ID_DISPOSITIVO, nomeDispositivo, APP_VER, OS and osmobile. The two are concatenated and returned. Nothing in the signature lets a caller influence that list.

PrepareParameters, on the other hand, is written as a general lookup: it takes a list of names and runs each through a switch. The very first case is cf, which reads the value from datiAnagraficiResponse and falls back to an empty string, and cf is not in the fixed list. The same goes for disp, platform and mobile. Since PrepareParameters is private, a page that needs one of these has to read the value itself and add it to the returned dictionary, which repeats knowledge the switch already holds.

The obvious small step is to put the four names into the fixed list, but that is wrong for existing pages. Every web view that uses this set would start receiving cf and the others whether it wants them or not, and the account pages and the loyalty home both pass just two values today. What is sent has to remain the caller's choice. Making PrepareParameters public is not attractive either, because callers would then have to do the merge with the account entries themselves.

So I add a three-argument form that takes the additional names and keep the two-argument form, which forwards to it with null. I prefer a real overload to an optional argument because the existing signature stays exactly as it is, so even a place that passes the method as a delegate keeps compiling. The third argument is an IEnumerable<string>, so an array or a list both work, and null simply means no extras.

Repeats need attention. PrepareParameters uses Dictionary.Add, so a name listed twice raises ArgumentException. A caller asking for token is asking for something it already gets, and it should not have to know the fixed list by heart to avoid a crash. I therefore append an extra only when sharedParameters does not contain it yet. That covers an overlap with the fixed six as well as the same extra given twice, and it keeps the fixed names in front in their present order.

Unknown names are the other case. Today the switch skips a name without a case, and the comment above the loop says so. That was tolerable while the only list was written a few lines away, but with names coming from callers a typo would just produce a request with a field missing, and that is hard to trace back. I add a default branch that throws ArgumentException with the offending name. All six fixed names have matching cases, so the two-argument form never reaches it. Matching is case-sensitive in both the switch and the Contains check, so CF is unknown while cf is fine, and a null entry in the sequence also lands in the default branch.

Take accId "A1", userUPNCrypt "U1" and a session whose cf is "X1". Under the present lines the result has eight entries: userUPNCrypt, accountId and the six shared ones, and there is no way to request cf. With the new form and the extras "cf" and "token", the list passed on is the fixed six plus cf, since token is already there, and the result has nine entries, with cf equal to "X1". The same account values without extras still give the eight entries. With "CF" as the only extra, the call throws, and the message begins with "Unknown shared parameter: CF".

The final merge uses ToDictionary, which throws if a key is on both sides. The current comment argues safety from the names listed above it, and that argument no longer holds once callers contribute names. The merge is still safe for a different reason: userUPNCrypt and accountId have no case in the switch, so asking for either as an extra is refused before the merge is reached. I reword that comment, along with the one about names being skipped and the header sentence describing a fixed list.

One detail stays as it is on purpose. When the personal data is absent, a requested cf comes back as an empty string, and by the existing comment in that case the body and URL builders leave it out. A caller that requests cf before that data is loaded therefore gets the key in the dictionary but probably no pair in the request. That is the meaning the case already has, and I do not want requesting a valid name to fail because of session state.

A test should pin down that the two-argument form yields the same keys as before, that null and empty extras match it, that cf appears when requested, that a repeated or already included name neither throws nor duplicates, and that both a misspelt name and accountId given as an extra raise ArgumentException. Those tests need the services and the session in place, since PrepareParameters resolves the device and version services on every call.

@@ -1,7 +1,9 @@
 /*
  * Builds the name/value parameter sets that the app's web views send, and turns them into a
  * form-encoded body or a query string. CreateParametersDictionary asks PrepareParameters for a
- * fixed list of shared names and merges the result with its own account entries. The two chat
+ * fixed list of shared names, plus any further ones the caller requests, and merges the result
+ * with its own account entries; a requested name that PrepareParameters does not know is refused
+ * with an ArgumentException. The two chat
  * builders and CreateEumetraParametersDictionary assemble their dictionaries directly. Values come
  * from SessionManager.Instance and from services resolved through ServiceBoot.Instance, so each
  * result reflects the session and device state at call time. CreateBodyWithparams and
@@ -33,6 +35,22 @@
         /// </summary>
         public static Dictionary<string, string> CreateParametersDictionary(string accId, string userUPNCrypt)
         {
+            return CreateParametersDictionary(accId, userUPNCrypt, null);
+        }
+
+        /// <summary>
+        /// Builds the same set as the two-argument form and adds the shared entries named in
+        /// extraParameters, for pages that need more than the fixed list.
+        /// </summary>
+        /// <param name="accId">Value of accountId, or null to leave it out</param>
+        /// <param name="userUPNCrypt">Value of userUPNCrypt, or null to leave it out</param>
+        /// <param name="extraParameters">
+        /// Additional shared names, case-sensitive: cf, disp, platform or mobile. Names that are
+        /// already included are ignored; null means no additional names.
+        /// </param>
+        /// <exception cref="ArgumentException">An additional name is not a shared parameter.</exception>
+        public static Dictionary<string, string> CreateParametersDictionary(string accId, string userUPNCrypt, IEnumerable<string> extraParameters)
+        {
             var myCustomParameters = new Dictionary<string, string>();
 
             if(userUPNCrypt != null)
@@ -44,15 +62,28 @@
                 myCustomParameters.Add("accountId", accId);
             }
 
-            // Each name here must match a case in PrepareParameters; a name with no matching case
-            // adds nothing.
+            // Each name here must match a case in PrepareParameters, which throws on any other
+            // name.
             var sharedParameters = new List<String> { "token", "ID_DISPOSITIVO", "nomeDispositivo", "APP_VER", "OS", "osmobile" };
 
+            if (extraParameters != null)
+            {
+                foreach (var extra in extraParameters)
+                {
+                    // PrepareParameters raises on a repeated name, so one that the fixed list or
+                    // an earlier extra already covers is not added again.
+                    if (!sharedParameters.Contains(extra))
+                    {
+                        sharedParameters.Add(extra);
+                    }
+                }
+            }
+
             var params_dict = PrepareParameters(sharedParameters);
 
             // ToDictionary throws ArgumentException if a key appears on both sides; the two custom
-            // keys differ from every shared name listed above, so this merge cannot collide as
-            // written.
+            // keys have no case in PrepareParameters, so this merge cannot collide whatever extras
+            // are requested.
             return myCustomParameters.Concat(params_dict).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
 
@@ -70,10 +101,13 @@
             var params_dict = new Dictionary<string, string>();
 
             // Dictionary.Add throws on a repeated key, so a name listed twice raises
-            // ArgumentException; names without a case are skipped silently.
+            // ArgumentException; a name without a case raises it too, from the default branch.
             foreach(var s in parameters) {
                 switch (s)
                 {
+                    // cf, disp, platform and mobile are outside the fixed list of
+                    // CreateParametersDictionary and are prepared only when a caller requests
+                    // them.
                     case "cf":
                         // When datiAnagraficiResponse or its cf is null, the entry becomes an
                         // empty string, which the body and URL builders then leave out.
@@ -112,6 +146,10 @@
                     case "osmobile":
                         params_dict.Add("osmobile", device.GetOsMobile());
                         break;
+                    default:
+                        // Skipping the name would only show up later as a field missing from the
+                        // request, so a misspelt one is refused here.
+                        throw new ArgumentException("Unknown shared parameter: " + s, nameof(parameters));
                 }
             }
 
